The grouped "my sessions" list shows timeslot groups in whatever order the user happened to pick sessions. Someone who adds an afternoon talk first and a morning talk afterwards sees the afternoon group at the top, which reads oddly for a day programme. I would like an opt-in `OrderByStartTime` setting on the collection. When it is on, groups are kept in chronological order by start time, with end time breaking ties, both as new groups appear and for groups that already exist when it is switched on. The default must stay as it is today so current screens and tests are unaffected.

Today `AddSession` builds a header string from the timeslot's start and end, then looks it up in `groupIndexes`. A header it has not seen before goes to `AddGroup`, and `AddGroup` always appends. The new group's position is `base.Count` taken before the add, so groups appear strictly in first-seen order. Nothing in the collection knows about time once the header string exists. The header is the only thing stored per group, and it cannot be compared meaningfully.

Suppose the user picks a session in a timeslot starting at 14:00 and then one starting at 09:00. The groups end up as the 14:00 group at index 0 and the 09:00 group at index 1. For a schedule view that order is backwards. The data needed to fix it, the timeslot's `StartTime` and `EndTime`, is available at the moment the group is created and then thrown away.

I want the ordering to be opt-in, not a change of default. The test code builds a collection, adds sessions and then removes `groups[0][0]`, so it relies on which group sits at index 0. The page code also adds and removes sessions freely. Silently reordering would change what index 0 means for both. A boolean `OrderByStartTime` that defaults to false keeps every current caller's result identical.

To order groups I need their times alongside them. I will keep a second dictionary keyed by header that holds the start and end as a pair of objects, filled when `AddGroup` creates the group. I do not know the declared types of `StartTime` and `EndTime` from here. They are probably `DateTime`, `TimeSpan` or strings, and all of those implement `IComparable`. So I compare them through the non-generic `System.Collections.Comparer.Default`, which works on any `IComparable` pair without my naming the type. That needs a `using System.Collections;` import. It does not clash with the generic `Comparer<T>`, because the two differ in arity. I could sort by the header string instead, but that would order times by their text form, and for `DateTime` that form is culture dependent, so it is not reliable.

The biggest consequence of inserting in the middle is that `groupIndexes` goes stale. Every group after the insertion point shifts by one. If I still did `groupIndexes.Add (groupHeader, indexOfCollection)` alone, a later session for the 14:00 slot would look up index 0. With ordering on, index 0 is now the 09:00 group, so the session would land in the wrong group. `removeSession` already faces the same problem after removals and refreshes every entry with `IndexOf` at the end. I will factor that into one helper that writes `groupIndexes [title] = i` for each position. Both paths will call it. Using the loop counter also avoids the repeated linear `IndexOf`.

The helper reads `collectionTitle` from each group as the key. `removeSession` already removes entries from `groupIndexes` by `collectionTitle`, so that property probably holds exactly the header passed to the `SessionCollection` constructor. I rely on the same link for the times dictionary. `removeSession` must also drop the times entry for each emptied group, or a header that comes back later would make the times dictionary's `Add` throw.

In `AddGroup`, when ordering is on, I scan the existing groups and insert before the first one whose times compare greater than the new group's. When ordering is off, the position stays `base.Count` as before, so the append behaviour is unchanged. Using strict "greater" means groups with identical times would keep arrival order. That case cannot really happen, since identical start and end give an identical header. The end-time tiebreak handles the realistic case of two slots starting together but ending at different times: the shorter one comes first. `base.Insert` replaces `base.Add`, and at position `Count` it behaves the same.

Switching the option on after groups already exist should not leave a half-sorted list. The setter therefore runs a stable insertion sort over the existing groups using `Move`. For an `ObservableCollection`, `Move` raises move notifications rather than a reset, which bound views handle gracefully. The sort then refreshes the indexes. Switching the option off again leaves the current order alone. From then on new groups simply append, and that matches what "off" means today.

With the example above and the option on, adding the 14:00 session gives one group at index 0. Adding the 09:00 session compares 09:00 with 14:00, finds it smaller and inserts at 0. The 14:00 group moves to index 1, and `groupIndexes` now reads 0 for the 09:00 header and 1 for the 14:00 header. A further 14:00 session then correctly joins index 1. With the option off, the same sequence still yields the 14:00 group at 0 and the 09:00 group at 1, exactly as now.

A test should pin down several things. With the option on, adding out-of-order timeslots yields chronological groups. A subsequent session for an earlier-added slot still lands in its own group. Two slots with the same start but different ends order by end time. Turning the option on over an unsorted collection sorts it. Removing a whole group with the option on keeps lookups correct. The existing default-order expectations should stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,6 +15,25 @@
 	public class MySessionCollection : ObservableCollection<SessionCollection>
 	{
 		IDictionary<string, int> groupIndexes = new Dictionary<string, int> ();
+		IDictionary<string, KeyValuePair<object, object>> groupTimes = new Dictionary<string, KeyValuePair<object, object>> ();
+		bool orderByStartTime;
+
+		/// <summary>
+		/// When true, groups are kept in order of start time (then end time) instead of the
+		/// order they were first added. Turning it on reorders the groups that already exist.
+		/// </summary>
+		public bool OrderByStartTime {
+			get { return orderByStartTime; }
+			set {
+				if (orderByStartTime == value) {
+					return;
+				}
+				orderByStartTime = value;
+				if (value) {
+					SortGroups ();
+				}
+			}
+		}
 
 		public MySessionCollection ()
 		{
@@ -31,7 +51,7 @@
 			if (groupIndexes.ContainsKey (groupHeader)) {
 				indexOfCollection = groupIndexes [groupHeader];
 			} else {
-				indexOfCollection = AddGroup (groupHeader);
+				indexOfCollection = AddGroup (groupHeader, sessionDisplay);
 			}
 
 			// Add the item to the group
@@ -44,13 +64,57 @@
 			return "Session " + sessionDisplay.timeslot.StartTime + " - " + sessionDisplay.timeslot.EndTime;
 		}
 
-		private int AddGroup (string groupHeader)
+		private int AddGroup (string groupHeader, SessionDisplay sessionDisplay)
 		{
-			// The position is the count before adding, e.g. 2 existing groups give index 2.
+			var times = new KeyValuePair<object, object> (sessionDisplay.timeslot.StartTime, sessionDisplay.timeslot.EndTime);
+			groupTimes.Add (groupHeader, times);
+
+			// Unordered, the position is the count before adding, e.g. 2 existing groups give index 2.
 			var indexOfCollection = base.Count;
-			base.Add (new SessionCollection (groupHeader));
-			groupIndexes.Add (groupHeader, indexOfCollection);
+			if (orderByStartTime) {
+				// Insert before the first group with later times; equal times keep arrival order.
+				for (int i = 0; i < base.Count; i++) {
+					if (CompareTimes (times, groupTimes [this [i].collectionTitle]) < 0) {
+						indexOfCollection = i;
+						break;
+					}
+				}
+			}
+			base.Insert (indexOfCollection, new SessionCollection (groupHeader));
+			UpdateGroupIndexes ();
 			return indexOfCollection;
+		}
+
+		static int CompareTimes (KeyValuePair<object, object> a, KeyValuePair<object, object> b)
+		{
+			var result = Comparer.Default.Compare (a.Key, b.Key);
+			if (result == 0) {
+				result = Comparer.Default.Compare (a.Value, b.Value);
+			}
+			return result;
+		}
+
+		void SortGroups ()
+		{
+			// Stable insertion sort using Move, so bound views see moves rather than a reset.
+			for (int i = 1; i < Count; i++) {
+				var times = groupTimes [this [i].collectionTitle];
+				int target = i;
+				while (target > 0 && CompareTimes (times, groupTimes [this [target - 1].collectionTitle]) < 0) {
+					target--;
+				}
+				if (target != i) {
+					Move (i, target);
+				}
+			}
+			UpdateGroupIndexes ();
+		}
+
+		void UpdateGroupIndexes ()
+		{
+			for (int i = 0; i < Count; i++) {
+				groupIndexes [this [i].collectionTitle] = i;
+			}
 		}
 
 		public void removeSession (SessionDisplay sessionDisplay)
@@ -74,13 +138,12 @@
 			// enumerating it throws.
 			foreach (var removedSessionGroup in removedSessionGroups) {
 				this.groupIndexes.Remove (removedSessionGroup.collectionTitle);
+				this.groupTimes.Remove (removedSessionGroup.collectionTitle);
 				this.Remove (removedSessionGroup);
 			}
 
 			// Later groups moved up, so their stored positions follow.
-			foreach (var sessionGroup in this) {
-				groupIndexes [sessionGroup.collectionTitle] = this.IndexOf (sessionGroup);
-			}
+			UpdateGroupIndexes ();
 		}
 
 		public void updateSessionActions (bool resetMySessions = false)
